Importing a cloud save, resetting the profile from the menu, or registering a new cloud account all overwrite the local profile in PlayerPrefs, and nothing of the old one survives. A wrong choice in the cloud dialog or an accidental reset loses gold, gems, upgrades and mission stars for good. Keep a copy of the profile that is about to be replaced, and let the game show what that copy holds and bring it back. A restored profile must not be undone by the next cloud comparison, and it must stay tied to the current cloud account.

Three ways exist today to throw away the whole profile. `ImportCloudSave` calls `MissionManager.ClearAllMembers`, then `LoadSave` on the imported text, then `SaveToDisk`. `ClearSave` clears the missions and calls `LoadSave(null)`, and with `fromDisk` true it also deletes the key. `DeleteSaveOnRegisterNewCloudAccount` simply calls `ClearSave(true)`. All three overwrite or delete the single `saveKey` entry in PlayerPrefs. The in-memory statics are reset by `LoadSave`, which zeroes every number first. Once any of them runs, no copy of the previous profile is left anywhere.

That matters because these are exactly the actions where a player is most likely to make a mistake. The cloud layer offers an import when `CompareSave` sees a different change count. The menu's reset goes through `ClearSave(true)`. The profile holds paid-for things too: `AddGold` is called from the IAP SKU code. So the missing piece is a backup of the profile as it stood just before it was replaced, and a way to restore it.

I store the backup as a second PlayerPrefs string, under its own `backupKey` next to `saveKey`, in the same JSON that `GetSave` produces. This touches neither the stored format of the main save nor anything the cloud service sees. `ExportCloudSave` and `GetSave` stay as they are, so the cloud only ever sees the live profile. I considered keeping the backup only in memory, but the dangerous moments are followed by `SaveToDisk` or `PlayerPrefs.Save`. A memory-only copy would disappear with the next app restart, which is exactly when a player notices the loss.

The backup is taken from the in-memory profile through `GetSave`, not by copying the PlayerPrefs text. When `ClearSave(false)` or an import happens, memory may hold changes that were never written: `AddGold` and the others only bump `changes` and do not save. Copying the disk text would miss them. A private helper does `Load`, writes `GetSave().ToString()` under the backup key and calls `PlayerPrefs.Save`. It calls `Save` itself because `ClearSave(false)` never reaches its own `PlayerPrefs.Save`.

One edge case needs a guard. If the player resets twice in a row, the second `ClearSave` would back up the freshly cleared, empty profile and push out the good backup from the first reset. After `LoadSave(null)` the `changes` counter is zero, and every mutator here (`AddGold`, `AddGems`, `SetCurrentRace`, `SetTutorialFinished`) raises it. So the helper skips the write when `changes` is zero. An untouched profile holds nothing worth keeping. The `currentRace` setter does not bump the counter, so a profile where only that setter ran is treated as empty. I accept that, since `SetCurrentRace` is the path that records a real choice.

The backup call goes first in `ClearSave` and in `ImportCloudSave`, before `MissionManager.ClearAllMembers`. Clearing the missions first would make `GetSave` write a profile with no stars. `DeleteSaveOnRegisterNewCloudAccount` goes through `ClearSave(true)`, so it is covered without a change of its own. The comment in `ClearSave` about what it does now needs to mention the backup. The comment in `ImportCloudSave` stays true. The file's header comment gains a sentence on the backup.

Restoring is where the design needs care. The naive approach loads the backup text through `LoadSave` and saves. There are two problems with that. The first is `CompareSave`: it decides purely on the `changes` counter, and the backup is usually older and therefore has a lower count. Say the local profile had 9 changes and the player accepted a cloud save with 12. After import `changes` is 12 and the backup holds 9. Restoring naively gives a local profile with 9 changes against a remote of 12, so the next comparison returns NewerRemote and the cloud flow would offer to bring the unwanted save straight back. So the restore sets `changes` to one more than the larger of the restored count and the count it replaces. In the example that is max(9, 12) + 1 = 13, and the comparison against the remote's 12 gives NewerLocal. Today there is no outcome to compare against: the 9-change profile is simply gone.

The second problem is `cloudUserId`. It comes only from saves: `LoadSave` reads it from "uid" and nothing in the class sets it otherwise. It is probably what ties the device's profile to a cloud account, since the cloud game interface asks for it through `GetSaveCloudUserId`. A backup taken before `DeleteSaveOnRegisterNewCloudAccount` still carries the old account's id. Restoring that id would quietly re-tie the device to the account the player just left. So the restore keeps the `cloudUserId` of the profile it replaces and takes everything else from the backup. Whether the cloud layer relies on this exactly still has to be checked, but keeping the current tie is the conservative choice.

The restore also backs up the profile it is replacing before loading the old one, using the same helper. This makes a restore its own undo: restoring twice swaps back. It costs one line and removes the fear of pressing the button by mistake. If the current profile is untouched (zero changes), the helper skips the write, so the existing backup stays and restoring again just gives the same profile. Like the import, the restore clears `MissionManager` members before `LoadSave`, so stars from the replaced profile do not linger. It finishes with `SaveToDisk` so the restored profile survives a restart. It returns false without touching anything when no backup exists, so a menu can react.

For the menu to offer the restore sensibly, the player needs to see what it would bring back. `GetSavePreview` already renders stars, gold and gems from any save text, in the order of `GetSavePreviewLabels`. A backup preview just feeds it the stored backup, or returns an empty string when there is none. Together with `HaveBackupSave`, which mirrors `HaveGameSave`, that is all a dialog needs. A way to delete the backup rounds it off for a player who is sure, and it is one `DeleteKey` plus `Save`.

Nothing any caller does today changes in result. `ClearSave(true)` still deletes `saveKey` and resets every field, `ImportCloudSave` still replaces and saves, `CompareSave`, `ExportCloudSave` and the preview functions are untouched. The only new side effect of the existing calls is one extra PlayerPrefs key.

A test should pin down several things. Importing over a profile with non-zero changes leaves a backup whose preview shows the old gold and gems. Clearing a changed profile twice keeps the first backup. Restoring sets `changes` above both counts, so `CompareSave` against the imported text returns NewerLocal. Restoring keeps the current `GetSaveCloudUserId`. Restoring twice returns to the profile that was current before the first restore, and restoring with no backup returns false and leaves gold unchanged.

@@ -6,10 +6,13 @@
  * same pieces back into one object, which SaveToDisk writes and ExportCloudSave returns as text.
  * Mutators such as AddGold, SetCurrentRace and SetTutorialFinished bump the changes counter, and
  * CompareSave uses that counter alone to pick the newer of two saves.
+ * Before ImportCloudSave or ClearSave replaces a changed profile, the profile is copied under
+ * backupKey; RestoreBackupSave brings it back and keeps the copy it replaces, so it can be undone.
  */
 using UnityEngine;
 
 // the player's profile: money, race, tutorial, upgrades, scrolls, mission stars and team colours, one JSON save in PlayerPrefs
+// plus one backup of the profile last replaced
 [System.Serializable]
 public class Player
 {
@@ -31,6 +34,11 @@
   /// The PlayerPrefs key holding the whole profile as one JSON string.
   /// </summary>
   private static string saveKey = "gameplay";
+  /// <summary>
+  /// The PlayerPrefs key holding the profile as it stood before the last import, clear or restore,
+  /// in the same JSON as saveKey.
+  /// </summary>
+  private static string backupKey = "gameplay_backup";
 
   /// <summary>
   /// The setter does not bump the changes counter; SetCurrentRace does.
@@ -154,10 +162,26 @@
 
   public static bool HaveGameSave() { return PlayerPrefs.HasKey(saveKey); }
 
+  public static bool HaveBackupSave() { return PlayerPrefs.HasKey(backupKey); }
+
+  // the profile about to be replaced is kept under backupKey so that it can be brought back
+  private static void BackupCurrentSave()
+  {
+    Load();
+    // A profile that was never changed holds nothing worth keeping, and writing it would push out
+    // an older backup that does, for instance when the profile is cleared twice in a row.
+    if (changes == 0) return;
+    // Taken from memory rather than copied from saveKey, so changes not yet written are kept too.
+    PlayerPrefs.SetString(backupKey, GetSave().ToString());
+    PlayerPrefs.Save();
+  }
+
   public static void ClearSave(bool fromDisk)
   {
-    // Missions are cleared and LoadSave(null) resets every field to its default. With fromDisk
-    // false, PlayerPrefs keeps the old text until the next SaveToDisk overwrites it.
+    // The current profile is backed up first, then missions are cleared and LoadSave(null) resets
+    // every field to its default. With fromDisk false, PlayerPrefs keeps the old text until the
+    // next SaveToDisk overwrites it.
+    BackupCurrentSave();
     MissionManager.ClearAllMembers();
     LoadSave(null);
     if (!fromDisk) return;
@@ -169,10 +193,41 @@
 
   public static void ImportCloudSave(string save)
   {
+    BackupCurrentSave();
     MissionManager.ClearAllMembers();
     // The imported profile replaces the current one and is written to disk at once.
     LoadSave(new JSONObject(save));
     SaveToDisk();
+  }
+
+  /// <summary>
+  /// Replaces the current profile with the backup and writes it to disk. The replaced profile
+  /// becomes the new backup, so a second call undoes the first. Returns false when there is no backup.
+  /// </summary>
+  public static bool RestoreBackupSave()
+  {
+    if (!HaveBackupSave()) return false;
+    string backup = PlayerPrefs.GetString(backupKey);
+    Load();
+    int uid = cloudUserId;
+    int current = changes;
+    BackupCurrentSave();
+    MissionManager.ClearAllMembers();
+    LoadSave(new JSONObject(backup));
+    // The profile stays tied to the cloud account it is tied to now, not to the one the backup was
+    // taken under.
+    cloudUserId = uid;
+    // CompareSave looks only at the counter, so the restored profile must count higher than both
+    // itself and the profile it replaces, or the next comparison would prefer the replaced one.
+    changes = Mathf.Max(changes, current) + 1;
+    SaveToDisk();
+    return true;
+  }
+
+  public static void DeleteBackupSave()
+  {
+    PlayerPrefs.DeleteKey(backupKey);
+    PlayerPrefs.Save();
   }
 
   private static int GetInt(JSONObject j, string field)
@@ -203,6 +258,15 @@
 
   public static string GetSavePreviewLabels() { return Trl.Get("tStars") + "\n" + Trl.Get("tGold") + "\n" + Trl.Get("tGems"); }
 
+  /// <summary>
+  /// The preview of the backup in the layout of GetSavePreview, or an empty string with no backup.
+  /// </summary>
+  public static string GetBackupPreview()
+  {
+    if (!HaveBackupSave()) return string.Empty;
+    return GetSavePreview(PlayerPrefs.GetString(backupKey));
+  }
+
   public static uint GetSaveCloudUserId() { Load(); return (uint)cloudUserId; }
 
   public static void DeleteSaveOnRegisterNewCloudAccount() { ClearSave(true); }
